The text helpers can report how large a string becomes when it wraps at a given width, but that is all. A view that wants to show only the first few lines of a long entry has to guess how many characters to keep, and the guess changes with font, width and script. Provide a way to get text shortened to a given number of lines at a given width, measured in the TextBlock's own font and ending in an ellipsis when something is left out. Text that already fits must come back unchanged, very long text must stay cheap to shorten, and existing measuring must give the same results.

Today GetNormalStringSize takes a string, a TextBlock and a limit width, builds a Typeface from the TextBlock, creates a FormattedText, sets MaxTextWidth and returns the object. The caller learns a Width and a Height. Nothing there says how many lines the text takes, and nothing says where to cut it so that it takes fewer. Anyone who needs a short preview has to turn a height into a character count on their own.

Take "one\ntwo\nthree" with a generous width and a wish for two lines. The present method returns a FormattedText whose Height covers three lines, and the caller is stuck there. What I want is the string "one\ntwo…". For "one\ntwo" under the same limit I want the very same string back, with no ellipsis, because nothing is hidden.

The first question is how to decide that text fits in a number of lines. FormattedText has no line count to read. Dividing Height by the height of a sample line is tempting, but lines that mix Latin and Chinese characters can use fallback fonts with different heights, so the division is unreliable. Instead I measure the same FormattedText twice: once freely, and once with MaxLineCount set to the allowed number. If the restricted height is smaller, at least one line has been dropped. Both heights come from the same text and fonts, so no reference line is needed.

Height alone misses one case that is common in copied text: a long address or token without a place to break. FormattedText may let such a word run past the limit instead of wrapping it, and with its default trimming it then hides the excess, so the text would look as if it fits. I therefore switch Trimming off for this check and also require Width to stay within the limit. The result can be shorter than a TextBlock that breaks inside words would allow, but it errs on the side of fitting. The existing comment says Width stays at most the limit, which holds only while trimming is on, so that comment has to say so.

A limit width of 0 needs care, because MaxTextWidth treats 0 as no limit at all. A plain width comparison would then reject every visible string and reduce everything to an ellipsis. I skip the comparison for 0, so only real line breaks count there. That also matters in practice, since a TextBlock that has not been laid out yet probably reports an actual width of 0.

The second question is cost. Copied text can be enormous, and laying out all of it to show three lines would be wasteful. So I start with the first 256 characters and double that length while the prefix still fits. If the prefix reaches the whole content and fits, the content is returned as it is. Otherwise the first prefix that overflows bounds the search, and the rest of the text is never measured. If the preview holds about 300 characters, a string of a million characters is probed at 256 and 512 and then only below 512.

Inside that bound I bisect on the shortened string with its ellipsis already attached, because the ellipsis takes room too and a prefix that fits alone may not fit with it. For this reason the lower bound starts at 0 and not at the last prefix that passed. For the three-word example the whole 13 characters overflow; lengths 6, 7 and 8 fit and 9 does not. Length 8 ends in a line break, which is trimmed before the ellipsis goes on, and the result is "one\ntwo…".

Building the probe and the final result in one place keeps them identical, so what was measured is what is returned. It is also the right spot to avoid cutting a surrogate pair in half: if the last kept character is a high surrogate, it is dropped as well. Emoji joined from several code points can still be cut between their parts. That yields valid text, so I accept it. When not even a single character fits beside the ellipsis, the ellipsis alone comes back, even if the width is too narrow for it, because there is nothing shorter that still signals hidden text.

Each probe needs a FormattedText, and going through GetNormalStringSize would build the Typeface every time. Where the font is broken, the catch branch would also log the same error on every probe. I separate choosing the Typeface from creating the FormattedText, so the search does the former once. GetNormalStringSize then just combines the two, with the same fallback, log text, culture and limit as before, and its signature stays as it is.

Tests need an STA thread and a real TextBlock. They should pin down that fitting text, including an empty string, comes back unchanged, that the three-word example gives "one\ntwo…" for two lines, that a long unbroken word gets shortened, that a width of 0 counts only real breaks, and that no result ends in half a surrogate pair. A line count of 0 or less should keep failing through the exception that MaxLineCount raises, since it is a caller's mistake. One more check belongs there: GetNormalStringSize must report the same Width and Height for a wrapped string as it does now.

@@ -1,5 +1,6 @@
 /*
- * UI-side helpers that measure text with a TextBlock's font and read settings stored in
+ * UI-side helpers that measure text with a TextBlock's font, shorten text to a number of lines
+ * in that font, and read settings stored in
  * Application.Current.Properties. The language read here, which defaults to en_US, is the one
  * TipsMessage uses for culture-specific time text. Feature switches count as enabled only when
  * their stored value is exactly "on".
@@ -14,12 +15,53 @@
 {
     public class UICommonTools
     {
+        // Length of the first prefix that is measured when text is shortened to some lines.
+        private const int FIRST_MEASURE_LENGTH = 256;
+
         /// <summary>
         /// 某字符串显示某宽度下的各种宽度
         /// width = content.Width;
         /// height = content.Height;
         /// </summary>
         public static FormattedText GetNormalStringSize(string content, TextBlock textblock, double limit_width)
+        {
+            return CreateFormattedText(content, textblock, GetTypeface(textblock), limit_width);
+        }
+
+        /// <summary>
+        /// Returns content unchanged if it fits in max_lines lines of limit_width, otherwise its
+        /// longest fitting start followed by an ellipsis. A limit_width of 0 means no width limit.
+        /// </summary>
+        public static string GetStringInLines(string content, TextBlock textblock, double limit_width, int max_lines)
+        {
+            Typeface typeface = GetTypeface(textblock);
+            // Grow the measured prefix step by step, so a huge text is never laid out as a whole.
+            int over = Math.Min(FIRST_MEASURE_LENGTH, content.Length);
+            while (IsInLines(content.Substring(0, over), textblock, typeface, limit_width, max_lines))
+            {
+                if (over == content.Length)
+                {
+                    return content;
+                }
+                over = Math.Min(over * 2, content.Length);
+            }
+            int fit = 0;
+            while (over - fit > 1)
+            {
+                int middle = (fit + over) / 2;
+                if (IsInLines(CutString(content, middle), textblock, typeface, limit_width, max_lines))
+                {
+                    fit = middle;
+                }
+                else
+                {
+                    over = middle;
+                }
+            }
+            return CutString(content, fit);
+        }
+
+        private static Typeface GetTypeface(TextBlock textblock)
         {
             // If building the Typeface from the TextBlock's font throws, it falls back to a
             // default FontFamily with the same style, weight and stretch, and logs the error.
@@ -34,6 +76,11 @@
                 typeface = new Typeface(new FontFamily(), textblock.FontStyle, textblock.FontWeight, textblock.FontStretch);
                 LogTools.LOGGER_ERROR("GetNormalStringWidth exception=[" + e.Message + "]");
             }
+            return typeface;
+        }
+
+        private static FormattedText CreateFormattedText(string content, TextBlock textblock, Typeface typeface, double limit_width)
+        {
             var content_width = new FormattedText(
                 content,
                    System.Threading.Thread.CurrentThread.CurrentCulture,
@@ -44,9 +91,30 @@
                    VisualTreeHelper.GetDpi(textblock).PixelsPerDip
                );
             // Setting MaxTextWidth makes the text wrap at limit_width, so Height reflects all
-            // wrapped lines, while Width stays at most the limit.
+            // wrapped lines, while Width stays at most the limit unless Trimming is switched off.
             content_width.MaxTextWidth = limit_width;
             return content_width;
+        }
+
+        private static bool IsInLines(string content, TextBlock textblock, Typeface typeface, double limit_width, int max_lines)
+        {
+            FormattedText text = CreateFormattedText(content, textblock, typeface, limit_width);
+            // Without trimming, a long word that cannot wrap shows up as a Width over the limit.
+            text.Trimming = TextTrimming.None;
+            double full_height = text.Height;
+            // The height shrinks only if the line limit drops at least one line.
+            text.MaxLineCount = max_lines;
+            return text.Height >= full_height && (limit_width == 0 || text.Width <= limit_width);
+        }
+
+        private static string CutString(string content, int length)
+        {
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(content[length - 1]))
+            {
+                length--;
+            }
+            return content.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         /// <summary>
